The test for payroll-list templates is hard to follow because its scenario is buried in repeated plumbing. Every SQL command on its own rows spells out the same parameter type and length, both window searches repeat the same visibility filter, both button clicks repeat the same lookup, and the permissions and menu setup takes up the start of the test. Tidy it so that each of these is stated once and the test body reads as the user's steps. The rows touched, the windows and buttons used and everything the test checks must stay the same.

The class prepares and cleans its own database rows with four calls to `baza.PolBezW`: one insert in the constructor and three deletes in `Dispose`. All four have the same shape: a command with a single `@0`, a code, `DbType.AnsiString`, and the length of that same code. The code is therefore named twice in every call, and nothing but care keeps the two mentions in step. If someone adds a fifth command by copying a line and changes only the first mention, the declared length belongs to another value.

The test body has the same trouble in its window handling. Looking for the edit window and looking for the template window both go through `Application.OpenForms` and both filter on `Visible`, but one uses `Cast<Form>` with a combined condition and the other `OfType<FrmKPSlWzorce>`. Pressing OK and pressing Dopisz are the same lookup by caption followed by `PerformClick`. Before any of that, eight lines build a permissions table, an `Uprawnienia` object and an initialised `MenuProgramu`, which has nothing to do with the steps the test is about.

I put the database part into a small private method, `Wykonaj`, which takes the command and the code and derives the length itself. For the template code "TWW123" the present delete passes the command, "TWW123", `DbType.AnsiString` and 6. Calling `Wykonaj` with the command and "TWW123" passes exactly those four arguments on. Their static types are also unchanged, a string, a string, a `DbType` and an int, so the same `PolBezW` overload is chosen whatever its parameter list looks like. The insert for "TWS123" works out the same way, also with length 6.

I considered folding the three deletes into a loop over table and column names. That would shorten `Dispose` a little more, but it means gluing SQL from pieces, and one of the tables is keyed by `KodSkl` rather than `WzorzecLP`. Full commands are easier to read and to search for, so they stay whole. The order stays too: the template's components go before the template, and the component dictionary row goes last. That matters if the tables are tied by foreign keys, which they probably are. The constructor still calls `Dispose` before its insert, so leftovers are cleared first.

For windows I want one method that yields the visible open forms of a given type, `WidoczneOkna<T>`. The edit window is then the first visible `Form` with the text "Nowy wzorzec listy płac", and the template window is the first visible `FrmKPSlWzorce`. Every element of `OpenForms` is a form, so `OfType<Form>` gives the same sequence as `Cast<Form>`. The type constraint to `Form` holds for `FrmKPSlWzorce`, since it could not be found among open forms otherwise. The return type needs `System.Collections.Generic`, which the file does not import yet.

The filter is lazy, so each timer tick still examines the forms as they are at that moment. If the template window is visible and the edit window is not, the first search gives null and the second finds the template window, as today. If the edit window is up, its branch runs first and returns. A hidden edit window with the right title is passed over under both forms of the condition. I keep the tick handler's shape, including the `dopisano` guard and the `BeginInvoke`, because the comment there explains that the modal window must be opened outside the timer event.

`Nacisnij` takes a form and a caption and keeps `Single`, not `First`. With "OK" on the edit window or "Dopisz" on the template window it finds the one button and clicks it. If the caption is missing or occurs twice, it throws as it does now, so a renamed or doubled button still shows up instead of being silently skipped. Reading the grids also becomes one lookup: after the click I collect the `DataGridView` controls once, then take the last for the template's components and the first for the templates. The lookup must stay after the click, because the rows are wanted once the new template exists.

The setup moves unchanged into `MenuPlac`, with the same table columns, the same "KP" row, the same `SetBaza` call and `Inicjuj` before the menu is returned. It stays an instance method because it uses `baza`. The menu item is still picked in the test itself, since choosing `PokazWzorce` is part of the scenario.

No new case is needed, because the aim is the same behaviour with less repetition, and I leave the assertions alone. What has to keep holding is that the test goes through the menu, adds the template with the second combo box entry selected, and reads both grids before closing the window. The test still needs a screen and a database, so it should be run in that environment to confirm the tidy-up.

@@ -3,6 +3,7 @@
 // (generowanie listy, KPLPEtap10_Stale, bierze składnik stały osoby tylko wymieniony we wzorcu), siatka składników wzorca
 // je pokazuje, a siatka wzorców - nowy wzorzec. Wiersze własne: wzorzec i składnik stały (słownik S, typ S) o losowych kodach. Okno potrzebuje ekranu (Xvfb).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,18 +25,23 @@
 		public WzorceListyPlacTesty()
 		{
 			Dispose();
-			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values (@0, 'S', 'Stały wzorca', 'S')", skladnik, DbType.AnsiString, skladnik.Length);
+			Wykonaj("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values (@0, 'S', 'Stały wzorca', 'S')", skladnik);
 		}
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPWyplatyWzorceSkladniki where WzorzecLP=@0", wzorzec, DbType.AnsiString, wzorzec.Length);
-			baza.PolBezW("delete from KPWyplatyWzorce where WzorzecLP=@0", wzorzec, DbType.AnsiString, wzorzec.Length);
-			baza.PolBezW("delete from XSlSkPl where KodSkl=@0", skladnik, DbType.AnsiString, skladnik.Length);
+			Wykonaj("delete from KPWyplatyWzorceSkladniki where WzorzecLP=@0", wzorzec);
+			Wykonaj("delete from KPWyplatyWzorce where WzorzecLP=@0", wzorzec);
+			Wykonaj("delete from XSlSkPl where KodSkl=@0", skladnik);
 		}
 
-		[Fact]
-		public void NowyWzorzecZeWszystkimiStalymiWymieniaSkladnikiStale()
+		// Polecenie z jednym parametrem @0: kodem wiersza własnego testu.
+		void Wykonaj(string polecenie, string kod)
+		{
+			baza.PolBezW(polecenie, kod, DbType.AnsiString, kod.Length);
+		}
+
+		MenuProgramu MenuPlac()
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission");
@@ -45,29 +51,47 @@
 			upr.SetBaza(baza);
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlListaPlac).Assembly);
 			menu.Inicjuj();
+			return menu;
+		}
+
+		static IEnumerable<T> WidoczneOkna<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().Where(f => f.Visible);
+		}
+
+		static void Nacisnij(Form okno, string napis)
+		{
+			okno.Controls.OfType<Button>().Single(b => b.Text == napis).PerformClick();
+		}
+
+		[Fact]
+		public void NowyWzorzecZeWszystkimiStalymiWymieniaSkladnikiStale()
+		{
+			MenuProgramu menu = MenuPlac();
 			PozycjaMenu poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlListaPlac) && p.Metoda.Name == "PokazWzorce");
 			string[] skladnikiWzorca = null, wzorce = null;
 			bool dopisano = false;
 			Timer zegar = new Timer { Interval = 200 };
 			zegar.Tick += delegate
 			{
-				Form edycja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Nowy wzorzec listy płac");
+				Form edycja = WidoczneOkna<Form>().FirstOrDefault(f => f.Text == "Nowy wzorzec listy płac");
 				if (edycja != null)
 				{
 					edycja.Controls.OfType<TextBox>().First().Text = wzorzec;
 					edycja.Controls.OfType<ComboBox>().First().SelectedIndex = 1;
-					edycja.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+					Nacisnij(edycja, "OK");
 					return;
 				}
-				FrmKPSlWzorce okno = Application.OpenForms.OfType<FrmKPSlWzorce>().FirstOrDefault(f => f.Visible);
+				FrmKPSlWzorce okno = WidoczneOkna<FrmKPSlWzorce>().FirstOrDefault();
 				if (okno == null || dopisano) return;
 				dopisano = true;
 				// Dopisz otwiera okno modalne: poza zdarzeniem zegara, by zegar obsłużył to okno.
 				okno.BeginInvoke((Action)delegate
 				{
-					okno.Controls.OfType<Button>().Single(b => b.Text == "Dopisz").PerformClick();
-					skladnikiWzorca = Ekran.Wiersze(okno.Controls.OfType<DataGridView>().Last());
-					wzorce = Ekran.Wiersze(okno.Controls.OfType<DataGridView>().First());
+					Nacisnij(okno, "Dopisz");
+					DataGridView[] siatki = okno.Controls.OfType<DataGridView>().ToArray();
+					skladnikiWzorca = Ekran.Wiersze(siatki.Last());
+					wzorce = Ekran.Wiersze(siatki.First());
 					zegar.Stop();
 					okno.Close();
 				});
